A product can only be put on a Clover order one at a time. Someone selling several products together has to repeat the call, each call chooses the order again, so one sale can end up spread over two orders, and a refusal comes back only as null. We want to hand over a set of products in one go and have them all go to a single order, chosen by today's rule. The caller should learn which order it was, which products were accepted and which were refused. An empty set must not open an order, and an unusable price must stop the set before anything is placed. Placing one product must behave exactly as now.

PlaceProductInOrder does three jobs in one body. It picks an order, turns the price into whole cents, and asks the SDK to add one item. The order rule is sound: take clover.LastOrderId, and if that is null or HasPayments says it already carries payments, call CreateNewOrder. The trouble is that this choice is tied to a single product, so it is made afresh every time somebody wants to add another one.

For a sale of several products the only route today is a loop over that method. Suppose the last order is open and has no payments, and three products are to be placed. The first call adds to that order. If a payment lands on it before the second call, HasPayments turns true and the second and third products go into a new order. The loop then holds two different ids, and nothing in the return values says that this was meant to be one sale. That matters because callers take the returned id and ask whether that order is fully paid and which prepaid lines it has; with a split sale, either id answers for only part of it.

The second weakness is what the caller learns on failure. Null comes back both when CreateNewOrder gives no order and when AddVariablePriceItem refuses the item. For one product that is tolerable, since in both cases the product was not placed. For a set it is not enough: I need to say which products are on the order, because those will be charged, and which are not, because those have to be offered again or dropped.

So I add a method that takes a sequence of products and returns a small result object: the order id, the accepted products, the refused products, and a flag that says whether nothing was refused. I nest the result type inside Clovery because it only describes what this wrapper did, and nesting avoids claiming a general name in the namespace. Both lists hold the caller's own OrderProduct objects in the order they were given, so the refused list can be passed straight back for another attempt.

I considered returning just an id, or null if any item fails, to mirror the single call. That would hide the worst case: two items accepted, the third refused, and a null that suggests the order is untouched. Undoing the accepted items would be the other way to make null honest, but I would need an SDK call for removing a line, and I do not know of one I can rely on here. Reporting exactly what happened is honest and needs only the calls already in use.

A refusal does not stop the rest of the set. Each product is a separate line, and one refused line says nothing about the next. Take products priced 5, 2 and 3 where the SDK refuses the second. Looping over the present method gives id, null, id, and the loop has to line those up with its products itself. The new method gives one id, the first and third products as accepted, the second as refused, and a completeness flag of false.

The order is chosen once, before the first item, and kept for the whole set. That does mean a payment arriving midway can be followed by further items on the same order. The present method has the same gap on a smaller scale, between its HasPayments check and its AddVariablePriceItem call. Checking again before each item would bring back the split I am trying to prevent, so for a set I prefer the single order and say so in a comment beside the loop.

Prices need care about timing. The conversion multiplies by 100 and casts to int, which truncates: 12.349 becomes 1234.9 and then 1234. I keep that expression as it is, in a helper used by both methods, so a product costs the same whichever way it is placed. The cast can also fail. A price of 30000000 becomes 3000000000, which is beyond the int range, and since callers assign decimal prices the cast throws. In a set that must not happen after two items have already gone in, so I convert every price first and only then look for an order.

The single method keeps its own sequence, though. Today the order is resolved first and the price converted afterwards, as part of the add call. I preserve that by resolving the order, returning null if there is none, and only then calling the price helper. Building the single method on top of the new one would be shorter, but it would quietly move the conversion ahead of the order choice, and I have no reason to change that for existing callers.

An empty set deserves its own exit. Without it, the method would resolve an order and possibly create one that nobody puts anything into. With it, the result has a null id, two empty lists and a true completeness flag, and the SDK is never touched. When an order is needed but CreateNewOrder returns null, the id is null too, but every product is listed as refused, so the two cases stay distinguishable. I also copy the sequence into a list at the start, so a lazy sequence is read only once and the products match their prices by position.

One limit remains. If the SDK throws in the middle of a set, the exception goes through to the caller and the partial result is lost. The present method lets such exceptions through as well, and turning them into refusals would be a guess, since an item could have been added before the failure. The opening comment of the class describes how products reach an order, so it has to mention sets as well, or it would be incomplete.

Tests should pin down that several products share one id when the last order is open, and that a set starts a single new order when the last one has payments. They should also cover a refused middle product, with the later one still accepted and the order of both lists kept, and a failed order creation with everything refused. An empty set should create no order, and a set whose last price overflows should throw with nothing added. For the single method, the existing expectations about which order id comes back should hold without change, and 12.349 should still reach the SDK as 1234 through both methods.

@@ -2,7 +2,9 @@
  * Wraps one Clover SDK client for Android. The constructor requires a Clover account and an
  * order-and-inventory connection and throws if either is missing, so the other methods assume both
  * are present. A product goes into the SDK's last order unless that order is null or already has
- * payments; in that case a new order is created first. The other calls pass straight to the SDK,
+ * payments; in that case a new order is created first. Products placed as a set follow the same
+ * rule once for the whole set, so they share one order, and the result tells which of them the SDK
+ * accepted and which it refused. The other calls pass straight to the SDK,
  * except that merchant data becomes a MerchantInfo and a print exception becomes false.
  * DisconnectOrderAndInventory undoes the constructor's connection.
  */
@@ -23,6 +25,17 @@
     {
         readonly Context context;
         Clover.Synelio.Com.Cloversdk.Clover clover = new Clover.Synelio.Com.Cloversdk.Clover();
+
+        // Tells what became of a set of products placed together. OrderId is null when the set was
+        // empty or no order could be created; in the second case every product is in Rejected.
+        // Both lists keep the order in which the products were given.
+        public class OrderPlacement
+        {
+            public string OrderId { get; internal set; }
+            public List<OrderProduct> Placed { get; } = new List<OrderProduct>();
+            public List<OrderProduct> Rejected { get; } = new List<OrderProduct>();
+            public bool IsComplete => Rejected.Count == 0;
+        }
 
         public Clovery(Context context)
         {
@@ -52,21 +65,42 @@
 
         public string PlaceProductInOrder(OrderProduct product)
         {
-            string lastOrderId = clover.LastOrderId;
+            string orderId = FindOrCreateOpenOrder();
+            if (orderId == null)
+                return null;
 
-            // Reuses the last order only while it has no payments, so new items never join an
-            // order that already has payments.
-            if (lastOrderId == null || clover.HasPayments(lastOrderId))
+            // Returns the order id on success, or null if the SDK rejects the item.
+            return AddToOrder(orderId, product, PriceInCents(product)) ? orderId : null;
+        }
+
+        public OrderPlacement PlaceProductsInOrder(IEnumerable<OrderProduct> products)
+        {
+            // All prices are converted before any order is touched, so a price that cannot be
+            // converted throws while nothing has been placed yet.
+            var items = products.ToList();
+            var prices = items.Select(item => PriceInCents(item)).ToList();
+
+            var placement = new OrderPlacement();
+            if (items.Count == 0)
+                return placement;
+
+            placement.OrderId = FindOrCreateOpenOrder();
+            if (placement.OrderId == null)
             {
-                lastOrderId = clover.CreateNewOrder();
-                if (lastOrderId == null)
-                    return null;
+                placement.Rejected.AddRange(items);
+                return placement;
             }
 
-            // Price becomes whole cents by truncation: 12.349 gives 1234.9 and then 1234. That int
-            // is formatted as text and parsed into a Java Long. Returns the order id on success,
-            // or null if the SDK rejects the item.
-            return clover.AddVariablePriceItem(lastOrderId, product.ProductName, new Java.Lang.Long(string.Format("{0}", (int)(product.Price * 100))), product.ProductCode, product.IsTaxable) ? lastOrderId : null;
+            // The order is chosen once and kept, even if a payment arrives meanwhile, so the set
+            // is never split over two orders. A rejected item does not stop the ones after it.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (AddToOrder(placement.OrderId, items[i], prices[i]))
+                    placement.Placed.Add(items[i]);
+                else
+                    placement.Rejected.Add(items[i]);
+            }
+            return placement;
         }
 
         public List<string> GetPrepaidLineItems(string orderId,  string productCodeHeader)
@@ -115,5 +149,30 @@
             };
             return m;
         }
+
+        // Reuses the last order only while it has no payments, so a new sale never joins an
+        // order that already has payments. Returns null if a new order is needed but the SDK
+        // does not create one.
+        private string FindOrCreateOpenOrder()
+        {
+            string lastOrderId = clover.LastOrderId;
+            if (lastOrderId == null || clover.HasPayments(lastOrderId))
+            {
+                return clover.CreateNewOrder();
+            }
+            return lastOrderId;
+        }
+
+        // Price becomes whole cents by truncation: 12.349 gives 1234.9 and then 1234. That int
+        // is formatted as text and parsed into a Java Long.
+        private static Java.Lang.Long PriceInCents(OrderProduct product)
+        {
+            return new Java.Lang.Long(string.Format("{0}", (int)(product.Price * 100)));
+        }
+
+        private bool AddToOrder(string orderId, OrderProduct product, Java.Lang.Long cents)
+        {
+            return clover.AddVariablePriceItem(orderId, product.ProductName, cents, product.ProductCode, product.IsTaxable);
+        }
     }
 }
